The "Добавить контрагента" finder in the contragent and МЧД dialogs is awkward to use. Pressing Enter in the ИНН, КПП or ИдУчЭДО field triggers the dialog's OK button and closes the whole form instead of searching. A mistyped or incomplete ИНН is still sent to the service and only comes back as a generic "Компания не найдена!". After a successful add, the fields keep the old values, so pressing the button again adds the same contragent twice.

The wanted behaviour:
- Enter in a finder field runs the search.
- An ИНН that is empty, the wrong length or fails its check digits gets a specific message before any request is made. The same goes for a КПП of the wrong length.
- The fields are cleared after a contragent is added.

The finder panel built by CompanyFinder has three inputs and a button. The button calls FindCompany with the raw texts and passes any company it finds to the callback. The same panel goes into at least two forms: the contragent filter and the МЧД rules form. Both also call AddOkCancel on themselves, so their AcceptButton is the "ОК" button. That combination causes the first problem. In a single-line text box Enter is not an input key, so the form's dialog-key processing handles it and clicks AcceptButton. The OK handler runs the form's accept delegate and, if that returns true, closes the dialog. A user who types an ИНН and presses Enter expects a search, but gets the settings dialog saved and closed.

The second problem is in FindCompany. When ediCode is blank, it trims inn and kpp and calls GetCompany. Nothing checks first whether the ИНН could be real. An empty field, a seven-digit fragment or a typo all make a round trip to the service. The user then sees the same "Компания не найдена!" box that a genuinely unknown company produces, so there is no hint that the input was the problem rather than the registry. The only protection is that CustomTextBox keeps only digits and limits the ИНН to 12 characters and the КПП to 9.

The third problem: after add succeeds, the ИНН, КПП and ИдУчЭДО boxes keep their text. One more click on the button finds the same company and hands it to the callback again.

For Enter, I considered swapping the form's AcceptButton to the finder button while focus is inside the panel. CompanyFinder does not know its form when it builds the panel, though. It would also have to watch focus changes and restore the old AcceptButton reliably. Handling the key on the fields themselves is simpler and stays local. In PreviewKeyDown I mark Enter as an input key, which keeps it away from the form's dialog-key handling. KeyDown on the same field then suppresses the key press, so there is no beep, and calls button.PerformClick. I compare e.KeyData with Keys.Enter so that Ctrl+Enter or Shift+Enter keep their normal meaning. I loop over the fields typed as Control, because PreviewKeyDown and KeyDown live on Control and I make no assumption about what CustomTextBox derives from. PerformClick goes through the button's Click handler, so Enter and a mouse click share one code path.

Validation goes into FindCompany, not the click handler. FindCompany is the public entry point that turns text into a search, so it is where bad input should stop. It applies only when ediCode is blank, because with an ИдУчЭДО the ИНН and КПП are ignored today and stay ignored. A new private CheckInnKpp returns an error text, or null when the values are fit to search. FindCompany shows that text in a warning box and returns null without touching the service. Callers already treat null as "nothing to add", so they need no change.

The rules: an empty ИНН asks for an ИНН or ИдУчЭДО. A value that is not all ASCII digits, or whose length is neither 10 nor 12, gets "ИНН должен состоять из 10 или 12 цифр." A value whose check digits do not match gets its own message. A КПП that is not empty must be exactly 9 characters. For the digit test I use explicit '0'..'9' comparisons rather than char.IsDigit, because char.IsDigit accepts other Unicode digits and the checksum arithmetic subtracts '0'.

I keep the КПП rule deliberately loose. An empty КПП is still allowed, as it is today, since the current search accepts it and a 12-digit ИНН has none. I check only length, not digits, because the real format allows letters in the middle positions even though this text box filters them out.

The checksum follows the published ИНН rule. For a 10-digit number, the first nine digits are weighted 2, 4, 10, 3, 5, 9, 4, 6, 8, the sum is taken mod 11 and then mod 10, and the result must equal the tenth digit. For 12 digits there are two control digits. The eleventh uses weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits, and the twelfth uses 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven. Each shorter weight list is the tail of the longest one. So one array, InnWeights, holds 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, and CheckDigit(inn, count) takes the last count weights for the first count digits. Counts 9, 10 and 11 give exactly the three lists above, which I verify by eye against the array offsets 2, 1 and 0.

An example. Take "1234567890" with an empty КПП and no ИдУчЭДО. Today this calls GetCompany("1234567890", null, "") and, assuming the service knows no such company, shows "Компания не найдена!". With the new rule the weighted sum is 2+8+30+12+25+54+28+48+72 = 279. 279 mod 11 is 4, and 4 mod 10 is 4. That does not match the last digit 0, so the user gets "Неверная контрольная сумма ИНН." and no request is sent. "1234567894" passes and is searched exactly as today. "12345" with КПП "12345" fails on length before the checksum is computed. An ИНН typed with surrounding spaces is still trimmed first, so it behaves as before.

Trimming now happens once at the top of FindCompany, with null treated as empty. The values passed to GetCompany are identical for every non-null input, since that is the same Trim the call used to do inline. A null ИНН used to throw inside the try block, get logged, and end in "Компания не найдена!". Now it gets the validation message instead, which is more accurate and is only reachable from code, not from the panel. I update the comment above the search so it no longer says the trimming happens there.

In the click handler, byEdiCode is computed from ediCode.Text before anything is cleared, so the callback receives the same flag as today. After add returns, the three texts are set to empty and focus goes back to the ИНН box, ready for the next entry. If no company is found, the fields stay as they are so the user can correct them. I also update the summaries: the class header, FindCompany's summary and CompanyFinder's summary, because each of them now understates what happens.

A test should pin down several things. CheckDigit/IsInnChecksumValid should accept 1234567894 and reject 1234567890. It should handle a valid and an invalid 12-digit value, including one where only the twelfth digit is wrong, because that branch uses the full weight list. CheckInnKpp should return its message for empty, non-digit, 11-digit and bad-КПП inputs, and null for a valid ИНН with an empty or 9-character КПП. FindCompany should not call the wrapper when ediCode is blank and the ИНН is invalid, and it should still call GetCompanyByEdiCode when ediCode is set, whatever the ИНН field holds. On the UI side, pressing Enter in a finder field should leave the host form open and run the search.

@@ -2,7 +2,9 @@
  * Static helpers that build parts shared by the filter dialogs. AddOkCancel adds a bottom button
  * panel and sets the form's accept and cancel buttons; CodeList and CheckedCodes turn a code list
  * into a CheckedListBox and back through CodeItem, which keeps the code and shows a title;
- * CompanyFinder builds input fields whose button calls FindCompany and hands the found company on.
+ * CompanyFinder builds input fields whose button (or Enter in any field) calls FindCompany and
+ * hands the found company on. FindCompany rejects an ИНН of the wrong length or with wrong check
+ * digits before asking the service.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,23 @@
 
         /// <summary>
         /// Контрагент по ИдУчЭДО, если он указан, иначе по ИНН и КПП; null (с сообщением), если не найден.
+        /// Без ИдУчЭДО неверные ИНН или КПП отклоняются с сообщением, без обращения к сервису.
         /// </summary>
         public static Company FindCompany(IClientWrapper clientWrapper, string inn, string kpp, string ediCode)
         {
+            inn = inn?.Trim() ?? string.Empty;
+            kpp = kpp?.Trim() ?? string.Empty;
+            var error = string.IsNullOrWhiteSpace(ediCode) ? CheckInnKpp(inn, kpp) : null;
+            if (error != null)
+            {
+                MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
             try
             {
-                // With no ИдУчЭДО, INN and KPP are trimmed and searched together.
+                // With no ИдУчЭДО, the already trimmed INN and KPP are searched together.
                 var company = string.IsNullOrWhiteSpace(ediCode)
-                    ? clientWrapper.GetCompany(inn.Trim(), null, kpp.Trim()).Value
+                    ? clientWrapper.GetCompany(inn, null, kpp).Value
                     : clientWrapper.GetCompanyByEdiCode(ediCode.Trim());
                 if (company != null)
                     return company;
@@ -98,7 +109,51 @@
         }
 
         /// <summary>
-        /// Поля ИНН, КПП и ИдУчЭДО с кнопкой "Добавить контрагента": найденная компания передаётся в add.
+        /// Текст ошибки для ИНН и КПП или null, если они годятся для поиска. Пустой КПП допустим.
+        /// </summary>
+        private static string CheckInnKpp(string inn, string kpp)
+        {
+            if (inn.Length == 0)
+                return "Укажите ИНН или ИдУчЭДО.";
+            if ((inn.Length != 10 && inn.Length != 12) || !inn.All(c => c >= '0' && c <= '9'))
+                return "ИНН должен состоять из 10 или 12 цифр.";
+            if (!IsInnChecksumValid(inn))
+                return "Неверная контрольная сумма ИНН.";
+            if (kpp.Length != 0 && kpp.Length != 9)
+                return "КПП должен состоять из 9 символов.";
+            return null;
+        }
+
+        /// <summary>
+        /// Weights of the ИНН check digits; each shorter list is the tail of this one.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// A 10-digit ИНН has one check digit (the tenth), a 12-digit ИНН has two (the eleventh
+        /// and twelfth). The value must already be 10 or 12 ASCII digits.
+        /// </summary>
+        private static bool IsInnChecksumValid(string inn)
+        {
+            if (inn.Length == 10)
+                return CheckDigit(inn, 9) == inn[9] - '0';
+            return CheckDigit(inn, 10) == inn[10] - '0' && CheckDigit(inn, 11) == inn[11] - '0';
+        }
+
+        /// <summary>
+        /// Weighted sum of the first count digits with the last count weights, mod 11 and then mod 10.
+        /// </summary>
+        private static int CheckDigit(string inn, int count)
+        {
+            var sum = 0;
+            for (var i = 0; i < count; i++)
+                sum += (inn[i] - '0') * InnWeights[InnWeights.Length - count + i];
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// Поля ИНН, КПП и ИдУчЭДО с кнопкой "Добавить контрагента": найденная компания передаётся в add,
+        /// после чего поля очищаются. Enter в любом поле запускает поиск, а не кнопку ОК формы.
         /// </summary>
         public static FlowLayoutPanel CompanyFinder(IClientWrapper clientWrapper, Action<Company, bool> add)
         {
@@ -111,9 +166,30 @@
             button.Click += (s, e) =>
             {
                 var company = FindCompany(clientWrapper, inn.Text, kpp.Text, ediCode.Text);
-                if (company != null)
-                    add(company, !string.IsNullOrWhiteSpace(ediCode.Text));
+                if (company == null)
+                    return;
+                add(company, !string.IsNullOrWhiteSpace(ediCode.Text));
+                // Cleared so that a second click does not add the same contragent again.
+                inn.Text = kpp.Text = ediCode.Text = string.Empty;
+                inn.Focus();
             };
+            foreach (var field in new Control[] { inn, kpp, ediCode })
+            {
+                // Enter is made an input key here, so the form's AcceptButton (which would close
+                // the dialog) does not get it and the search runs instead.
+                field.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.KeyData == Keys.Enter)
+                        e.IsInputKey = true;
+                };
+                field.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData != Keys.Enter)
+                        return;
+                    e.SuppressKeyPress = true;
+                    button.PerformClick();
+                };
+            }
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
             panel.Controls.AddRange(new Control[]
             {
